In edit mode, Save Changes is greyed out whenever the form is invalid, but nothing on screen says why, so the control looks broken. Show a short visible explanation beside the buttons while saving is blocked, and nothing extra once the form is valid.

The Save Changes button receives Disabled as the negation of IsFormValid, and that is the only trace of the form's validity in these controls. A user who has left something incomplete sees a faded button and has to guess whether the page is still loading, whether they lack permission, or whether a field needs attention. The component already knows the reason, so it is the right place to say it.

A title attribute on the button would be the smallest addition, but a disabled button is a poor host for a tooltip: MudBlazor probably switches off pointer events on it, and touch or keyboard users would miss it anyway. Leaving the button enabled and complaining on click would change when OnSave can fire, which the parent may rely on. A caption rendered with MudText straight after the button is always readable and leaves the button's own parameters untouched.

The wording has to hold for any parent form. The component only gets a boolean, so it cannot claim that a particular field is empty or that errors are highlighted. "Changes can be saved once the form is valid." is true in every case. I also avoid an error colour, since a form that has merely not been completed yet is not necessarily a mistake. A parent that never sets IsFormValid presumably leaves it false; its users already face a disabled button and now see the sentence too, which matches the state they are in.

With EditMode true and IsFormValid false, the present output is Cancel plus a disabled Save Changes; afterwards the caption follows them. With both true, the output stays two buttons and no caption. A render test should pin down those two cases, that the caption disappears when IsFormValid turns true, and that it never appears beside the lone Edit button. The header comment lists what is rendered in edit mode, so it has to mention the new line as well.

@@ -1,9 +1,10 @@
 /*
  * Renders the edit controls for a form whose edit state belongs to the parent: outside edit mode a
- * single Edit button, inside it a Cancel button and a Save Changes button. Edit and Cancel both
- * run ToggleEditMode, which flips the EditMode parameter locally and reports the new value through
- * EditModeChanged so the parent can keep its own flag in step. Save only invokes OnSave and leaves
- * the mode change to the parent.
+ * single Edit button, inside it a Cancel button and a Save Changes button. While the parent
+ * reports the form as invalid, a short caption after Save Changes says why it cannot be clicked.
+ * Edit and Cancel both run ToggleEditMode, which flips the EditMode parameter locally and reports
+ * the new value through EditModeChanged so the parent can keep its own flag in step. Save only
+ * invokes OnSave and leaves the mode change to the parent.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -71,5 +72,15 @@
         builder.AddComponentParameter(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSave));
         builder.AddComponentParameter(21, "ChildContent", (RenderFragment)(text => text.AddContent(22, "Save Changes")));
         builder.CloseComponent();
+
+        // Only the validity flag is known here, so the caption names no particular field.
+        if (!IsFormValid)
+        {
+            builder.OpenComponent<MudText>(23);
+            builder.AddComponentParameter(24, "Typo", Typo.caption);
+            builder.AddComponentParameter(25, "Class", "mx-2");
+            builder.AddComponentParameter(26, "ChildContent", (RenderFragment)(text => text.AddContent(27, "Changes can be saved once the form is valid.")));
+            builder.CloseComponent();
+        }
     }
 }
